Two yes/no rules in the dock positioning logic are harder to read than they should be. The z-order-only flag check is split across two masked tests, and the work-area resubmission check spreads one decision over several early returns that each handle the remembered edge separately. Simplify both so each rule is stated once. Every answer callers get today must stay the same.

Both methods answer one question in pieces. IsZOrderOnlyWindowPosFlags masks flags twice, once to see that no-size and no-move are both set and once to see that neither show nor hide is, then joins the halves with &&. NeedsResubmit has three exits: matching edges clear _answeredEdge and return false, an edge that was already answered returns false without touching it, and a new disagreeing edge is stored and returns true. Nothing is wrong with the results. The cost is that a reader has to put the halves or the exits back together to see the rule, and anyone adding an exit to NeedsResubmit has to work out again what the remembered edge should be there.

For the flags, the two halves look at disjoint bits, so they amount to one statement: of these four bits, exactly no-size and no-move are set. I name the required pair and the excluded pair and compare once, with flags masked by both pairs together against the required pair. Take swpNoSize | swpNoMove | swpShowWindow. Today the first half holds, the second leaves 0x0040, and the answer is false. With the single comparison the masked value is the required pair plus 0x0040, which differs from the required pair, so it is false again. A bit outside the four, such as 0x0010, is masked away in both forms and still has no influence.

For the work-area check, the value left in memory is the same in every exit once I look at it closely: null when the edges agree, otherwise workAreaEdge. The exit for an already answered edge leaves _answeredEdge alone, but it already equals workAreaEdge there, so storing it again changes nothing. That lets me compute the disagreeing edge first, compare it with the remembered one, and assign once. The comparison has to happen before the assignment, or every call would return false. The explicit null test keeps matching edges from asking for a resubmission just because an older edge is still remembered.

With a fresh check, (1080, 1006) returns true and stores 1080, and the same call again returns false, before and after. Then (1006, 1006) returns false and stores null, so a later (1080, 1006) returns true once more. A different disagreeing edge, say 1060 following 1080, also returns true and replaces the memory in both forms. I considered only merging the two false exits of NeedsResubmit, but one clears the memory and the other must keep it, so a merged branch would still need its own assignment logic.

Signatures stay as they are, so the dock window and the existing tests compile unchanged. Those tests already assert the 0x0010 and 0x0040 flag cases and the 1080, 1080, 1006 sequence. Worth pinning down in addition are the hide flag, only one of no-size and no-move being set, and 1080 asking again after a match, since that last case shows the memory really is cleared.

@@ -53,10 +53,11 @@
         const uint swpNoMove = 0x0002;
         const uint swpShowWindow = 0x0040;
         const uint swpHideWindow = 0x0080;
-        // Z-order-only means both no-size and no-move are set and neither the show nor the hide
-        // flag is.
-        return (flags & (swpNoSize | swpNoMove)) == (swpNoSize | swpNoMove) &&
-            (flags & (swpShowWindow | swpHideWindow)) == 0;
+        const uint required = swpNoSize | swpNoMove;
+        const uint excluded = swpShowWindow | swpHideWindow;
+        // Z-order-only means that of these four flags exactly no-size and no-move are set. Any
+        // other flag is ignored.
+        return (flags & (required | excluded)) == required;
     }
 
     public static bool ShouldNotifyWindowPosChanged(
@@ -77,19 +78,11 @@
 
     public bool NeedsResubmit(int workAreaEdge, int stripInnerEdge)
     {
-        if (workAreaEdge == stripInnerEdge)
-        {
-            _answeredEdge = null;
-            return false;
-        }
-
-        if (_answeredEdge == workAreaEdge)
-        {
-            return false;
-        }
-
-        _answeredEdge = workAreaEdge;
-        return true;
+        // Null while the edges agree, so remembering it is also what clears the memory.
+        int? disagreeingEdge = workAreaEdge == stripInnerEdge ? null : workAreaEdge;
+        bool needsResubmit = disagreeingEdge is not null && disagreeingEdge != _answeredEdge;
+        _answeredEdge = disagreeingEdge;
+        return needsResubmit;
     }
 
     public void Reset() => _answeredEdge = null;
